The pause menu tests can only look at everything printed since the host started, so they cannot tell which frame printed what. The first-start test checks that both "LoadLevel 1" and "LoadLevel 2" appear only once both frames have run. The music and sounds tests check that their saved states appear in order, but not which click saved which state. Tests should be able to capture just what a given frame, or a short run of frames, printed. Then the level loads, the quit and the per-click saves can each be tied to the frame that caused them.

Today every test sends the console into one StringWriter, `output`, inside Begin, and asserts on `output.ToString()`. That is the whole run's text, including whatever the constructor printed while sending Start. It works for "this happened at some point" and "this has not happened yet" checks. It cannot say "this frame printed that", which is what several of these tests actually mean.

The first-start test shows the gap most clearly. After "wait 1" it checks LEVEL, LIVES, PAUSE and START. After the next plain frame it checks LEVEL 2 and START -26. Only at the very end does it check that the loads were printed, with Contains "LoadLevel 1" and Contains "LoadLevel 2". Suppose the wait-1 frame printed "LoadLevel 1" and "LoadLevel 2" together, while the LIVES fields happened to read as they do now. The final checks would still pass, because both strings are in the accumulated output. Suppose instead the following frame printed "LoadLevel 1" a second time. That would not fail either.

The music and sounds tests have a milder form of the same problem. Their names promise that each click toggles the flag once and saves it. The regexes "Music = on\n.*\n.*\nPlayerPrefs Music = off" and "Sounds = off\n.*\nPlayerPrefs Sounds = on" only pin the order of two saved states across the whole run. They do not say that the first click's frames saved "on" and nothing else, or that the second click's frames saved "off" and nothing else.

The feature I want is small. It is a helper that feeds one or more frames to the host and returns only the text printed during those frames. I am calling it Printed. It remembers the length of the StringWriter's builder, runs each frame through `host.Frame`, and returns `output.ToString().Substring(before)`. It does not clear the writer, which matters. Every existing cumulative assertion, such as the DoesNotContain "LoadLevel" after "wait 11" or the two regex matches, keeps seeing the full text and keeps its meaning. Nothing has to be loosened to make room for the slices.

I considered clearing `output` between frames with `GetStringBuilder().Clear()`. That would turn each cumulative check into a per-frame check behind the reader's back, and it would break the regexes, which span two clicks. Returning a slice keeps both views available.

The helper takes `params string[] frames` instead of a single frame, because of the music test. That test clicks and then feeds a plain frame before it checks `AudioListener.volume`. The mute probably only takes effect on the frame after the click, and the save might land there too. A slice over "click 270 1170" plus "" covers both possibilities without guessing which frame does the printing. The sounds test checks `soundsONoff` right after the click frame, so a single-frame slice is enough there.

Using the slices, BackKeyQuits asserts that the "esc" frame's own text contains "Quit". The plain frame before it still has its whole-output DoesNotContain. A slice that contains "Quit" implies the whole output does, so replacing the old cumulative Contains with the slice check tightens it rather than loosening it.

In the first-start test, the wait-1 slice must contain "LoadLevel 1" and must not contain "LoadLevel 2". The next frame's slice must contain "LoadLevel 2" and must not contain "LoadLevel 1". The final whole-output checks stay where they are. With the present lines, a host that loaded both levels on the wait-1 frame would pass the text checks. With the new lines, the DoesNotContain "LoadLevel 2" on the wait-1 slice fails. One edge case: "LoadLevel 1" is a prefix of "LoadLevel 1x", but levels here only go to 3, so the substring checks are unambiguous.

In the play theory, the click frame's slice is kept. Besides the existing cumulative "LoadLevel 3" check, the test asserts two things. The slice contains "LoadLevel 3" exactly when the row is shown, and it contains any "LoadLevel" at all only in that case. For the hidden rows, (true, 1) and (false, 0), this pins that the click loaded no level whatsoever, not just that level three was not loaded. For the shown row it ties the load to the click frame and not to Begin.

For music, the first click plus its following frame must print "Music = on" and no "Music = off". The second pair must print "PlayerPrefs Music = off" and no "Music = on". Sounds mirrors this. The first click must print "Sounds = off" and no "Sounds = on", and the second must print "PlayerPrefs Sounds = on" and no "Sounds = off". This is what "once per click and saved" means. A click whose frames also echoed the previous state, or saved twice with different values, now fails on the DoesNotContain. The existing regexes stay, so the ordering guarantee is not lost.

The header comment says the tests check "the printed text". I am extending that sentence so it says the text can be checked either whole or as what particular frames printed, so the comment stays true. The Begin comment about capturing constructor output is still accurate, because the helper measures from the writer's current length and never throws that earlier text away.

Nothing outside the test class changes. Program, LIVES, PauseMenuC and the stand-ins are used exactly as before. The helper only calls `host.Frame`, `StringWriter.GetStringBuilder` and `string.Substring`, all already in scope through System.IO and System. The share-button theory is left alone, since it makes a single click and already checks the exact text.

@@ -1,7 +1,8 @@
 /*
  * Exercises the pause menu through the host. Begin sends the console into one writer and resets
  * LIVES, and each test then feeds frames as input lines. The tests check LIVES fields,
- * PauseMenuC's static flags and the printed text. Clicks are points on the stubbed 1080x1920
+ * PauseMenuC's static flags and the printed text, either all of it or only what given frames
+ * printed. Clicks are points on the stubbed 1080x1920
  * screen, and waits move the stubbed clock forward so that waiting routines come due.
  */
 using System;
@@ -24,6 +25,16 @@
         return new Program();
     }
 
+    // Feeds the frames in order and returns only the text they printed. output still holds
+    // everything, so checks on the whole run keep working.
+    string Printed(Program host, params string[] frames)
+    {
+        int before = output.GetStringBuilder().Length;
+        foreach (var frame in frames)
+            host.Frame(frame);
+        return output.ToString().Substring(before);
+    }
+
     [Fact]
     public void BackKeyQuits()
     {
@@ -31,8 +42,7 @@
         host.Frame("");
         Assert.DoesNotContain("Quit", output.ToString());
         // One Escape frame is enough to quit, while the plain frame before it is not.
-        host.Frame("esc");
-        Assert.Contains("Quit", output.ToString());
+        Assert.Contains("Quit", Printed(host, "esc"));
     }
 
     [Fact]
@@ -45,11 +55,15 @@
         // after Update.
         host.Frame("wait 11");
         Assert.DoesNotContain("LoadLevel", output.ToString());
-        host.Frame("wait 1");
+        var first = Printed(host, "wait 1");
         Assert.Equal((1, 4, true, -24), (LIVES.LEVEL, LIVES.LIVES, LIVES.PAUSE, LIVES.START));
+        Assert.Contains("LoadLevel 1", first);
+        Assert.DoesNotContain("LoadLevel 2", first);
         // Level two comes one plain frame after level one, with START going from -24 to -26.
-        host.Frame("");
+        var second = Printed(host, "");
         Assert.Equal((2, -26, true), (LIVES.LEVEL, LIVES.START, LIVES.PAUSE));
+        Assert.Contains("LoadLevel 2", second);
+        Assert.DoesNotContain("LoadLevel 1", second);
         Assert.Contains("LoadLevel 1", output.ToString());
         Assert.Contains("LoadLevel 2", output.ToString());
     }
@@ -62,11 +76,14 @@
     {
         var host = Begin();
         (LIVES.PAUSE, LIVES.BEZPLAY) = (pause, bezplay);
-        host.Frame("click 540 500");
+        var printed = Printed(host, "click 540 500");
         // Only the first row loads: paused with BEZPLAY 0. Otherwise nothing changes and PAUSE
         // keeps the value set above.
         Assert.Equal(shown ? (3, 1, false) : (0, 0, pause), (LIVES.LEVEL, LIVES.STAN, LIVES.PAUSE));
         Assert.Equal(shown, output.ToString().Contains("LoadLevel 3"));
+        // The click frame itself loads level three, and no level at all when the menu is hidden.
+        Assert.Equal(shown, printed.Contains("LoadLevel 3"));
+        Assert.Equal(shown, printed.Contains("LoadLevel"));
     }
 
     [Fact]
@@ -74,14 +91,17 @@
     {
         var host = Begin();
         PauseMenuC.musicONoff = false;
-        host.Frame("click 270 1170");
-        host.Frame("");
+        var on = Printed(host, "click 270 1170", "");
         Assert.Equal((true, 0f), (PauseMenuC.musicONoff, AudioListener.volume));
-        host.Frame("click 270 1170");
-        host.Frame("");
+        var off = Printed(host, "click 270 1170", "");
         Assert.Equal((false, 1f), (PauseMenuC.musicONoff, AudioListener.volume));
         // On, then off, in this order shows that each click toggled the flag once and saved it.
         Assert.Matches("Music = on\n.*\n.*\nPlayerPrefs Music = off", output.ToString());
+        // Each click's own frames save only the state that click switched to.
+        Assert.Contains("Music = on", on);
+        Assert.DoesNotContain("Music = off", on);
+        Assert.Contains("PlayerPrefs Music = off", off);
+        Assert.DoesNotContain("Music = on", off);
     }
 
     [Fact]
@@ -89,11 +109,16 @@
     {
         var host = Begin();
         PauseMenuC.soundsONoff = true;
-        host.Frame("click 810 1170");
+        var off = Printed(host, "click 810 1170");
         Assert.False(PauseMenuC.soundsONoff);
-        host.Frame("click 810 1170");
+        var on = Printed(host, "click 810 1170");
         Assert.True(PauseMenuC.soundsONoff);
         Assert.Matches("Sounds = off\n.*\nPlayerPrefs Sounds = on", output.ToString());
+        // Each click's own frame saves only the state that click switched to.
+        Assert.Contains("Sounds = off", off);
+        Assert.DoesNotContain("Sounds = on", off);
+        Assert.Contains("PlayerPrefs Sounds = on", on);
+        Assert.DoesNotContain("Sounds = off", on);
     }
 
     [Theory]
